On the photo recognition board every stone looks equally certain. When recognition is unsure about an intersection, the screen has no way to show that, so the player must compare the whole position with the photo to find the few stones worth checking.

Let a stone be drawn as doubtful so that it stands out by being noticeably smaller than a normal one, with the amount adjustable on the component. The screen should also be able to learn how many doubtful stones remain and to accept them all at once. Existing drawing calls must look exactly as they do now.

The drawing code has only one way to show a stone. DrawPiece takes a cell and a StoneColor, instantiates a prefab under the cell and gives it one of two fixed scales. Nothing in the call can say that the recognition was unsure, so a guess and a clear reading come out identical. For a screen whose result comes from a photo, that is a real gap, because the player's job there is mostly to find and correct the wrong guesses.

I want the mark to live on the stone itself. A separate marker object would need another prefab, and somebody would have to assign it on every existing board before the feature did anything. Tinting the stone is the other obvious choice, but it depends on which component the stone prefabs render with, and the drawing code only touches their transform and name. Scale is something this code already sets on every stone, so making a doubtful stone smaller works whatever the prefab contains.

The amount becomes a public field, DoubtfulStoneScale, with 0.6 as its initial value. It sits beside the prefab fields, so it can be tuned in the inspector like them. Boards already saved in scenes have no stored value for it, and Unity keeps the initializer in that case, so they should start at 0.6 without being touched. I apply the factor to x and y only, since z is a flat 1 in both existing scales and has no bearing on how large the stone looks.

Take an ordinary stone on a 19 by 19 board. Today its local scale is (0.04, 0.03595078, 1), and an unsure reading gets exactly the same. With the option, a certain stone keeps those numbers, while a doubtful one gets 0.04 times 0.6, which is 0.024, and about 0.02157 in y. On a 9 by 9 board the present scale is (0.0065, 0.005842001, 1), and the doubtful version comes to 0.0039 and about 0.003505. The proportions are kept, so the stone still looks like a stone.

Callers that exist today must see no difference. I therefore keep both current DrawPiece signatures and let each forward to a new overload with a trailing bool, passing false. I prefer that to an optional parameter on the existing methods, because changing a signature breaks anything already compiled against it, and two plain overloads match how the class already offers DrawPiece in two forms. The overload taking coordinates still looks up the cell through GetPutStoneGameObject and still passes item.name along, so the naming is unaffected.

The two branches that create the stone differ only in the scale vector; everything else in them is repeated. If I added the doubtful factor where they stand, I would write it twice, and accepting the stones later needs the full size a third time. So I pull the choice of vector into a small private GetStoneScale and create the stone once. The instantiate call, the parenting, the position and the _1 suffix all stay as they are.

Shrinking alone would not be enough, because the screen also needs to know whether anything is left to check. The board therefore has to remember which stones are doubtful. I keep a dictionary from the cell object to the stone's transform. A plain list of stones looks simpler, but redrawing a cell replaces its stone, and a list would still hold the old one. Unity destroys objects at the end of the frame, so a null check made straight after the redraw probably would not notice, and the count would be too high.

Keying by cell settles that. Right after the cell's children are destroyed, its entry is removed, and it is put back only if the new stone is itself doubtful. Correcting a stone with an ordinary DrawPiece call therefore clears the doubt on that cell with no extra step for the caller. It also covers a color that is neither black nor white: the method returns before a stone is created, the cell ends up empty, and the entry has already gone. An empty cell never counts as doubtful, even when the caller passes true.

Accepting everything is ConfirmStones. It walks the remembered transforms, sets each one back to the full scale for the current board size and clears the record. Nothing is instantiated again, so the objects and their names survive. I keep a null check inside that loop, because cells are public scene objects and other code could probably destroy one without going through this class; one stale entry should not stop the remaining stones from being restored.

ResetBoard has to forget the doubtful stones as well. It destroys the children of StoneRoot, which are the cells serving as keys, so the record would otherwise describe a position that no longer exists and DoubtfulStoneCount would report leftovers for the next photo. I clear it right beside that call, inside the same check, because the entries become meaningless exactly when the cells go. One assumption remains: a change of board size probably goes together with a reset. If it did not, ConfirmStones would apply the new size's scale to old stones, but those would already be wrong for the new board.

A few other things follow. The dictionary needs System.Collections.Generic, which has to be imported. The comment at the top describes what drawing does, so it should mention doubtful stones too. The existing summary above the GameObject form of DrawPiece stays true for the plain call, and the new overload gets its own short summary saying how long the doubt lasts.

A test should first pin the unchanged case: the three-argument calls at sizes 9 and 19 give the two present scales, and the count stays at zero. Then a doubtful stone at size 19 should measure 0.024 by about 0.02157 and raise the count to one. Redrawing that cell normally, drawing it with neither color, calling ConfirmStones and calling ResetBoard should each bring the count back to zero, and after ConfirmStones the same stone object should be at full size. Drawing the same cell as doubtful twice within one frame should count once, which is the case a list would get wrong.

@@ -4,8 +4,10 @@
  * looks that child up and replaces its contents with one stone prefab, chosen by color and by
  * whether the board is 9 by 9. ResetBoard restores the Left_Top grid transform and empties the
  * generated containers. SetBoardStyle switches between rock and wood looks by toggling halves of
- * the Left_Top children and the star points under PointRoot.
+ * the Left_Top children and the star points under PointRoot. A stone can be drawn as doubtful,
+ * which keeps it smaller until its cell is drawn again or ConfirmStones is called.
  */
+using System.Collections.Generic;
 using sellalia;
 using UnityEngine;
 
@@ -27,10 +29,31 @@
     public GameObject BigWhiteqizi;
     public GameObject BigBlackqizi;
 
+    /// <summary>
+    /// Width and height of a doubtful stone relative to a normal one.
+    /// </summary>
+    public float DoubtfulStoneScale = 0.6f;
+
+    // Doubtful stones now on the board, keyed by the cell that holds them.
+    private Dictionary<GameObject, Transform> doubtfulStones = new Dictionary<GameObject, Transform>();
+
+    public int DoubtfulStoneCount
+    {
+        get { return doubtfulStones.Count; }
+    }
+
     public void DrawPiece(int x, int y, StoneColor color)
     {
+        DrawPiece(x, y, color, false);
+    }
+
+    /// <summary>
+    /// Pass true for doubtful when the recognition is unsure, so the player can spot the stone.
+    /// </summary>
+    public void DrawPiece(int x, int y, StoneColor color, bool doubtful)
+    {
         GameObject item = GetPutStoneGameObject(x, y);
-        DrawPiece(item, color, item.name);
+        DrawPiece(item, color, item.name, doubtful);
     }
 
 	/// <summary>
@@ -40,7 +63,16 @@
 	/// suffix.
 	/// </summary>
 	public void DrawPiece(GameObject parent,StoneColor color,string strName){
+        DrawPiece(parent, color, strName, false);
+	}
+
+	/// <summary>
+	/// Same as above, but a doubtful stone is shrunk by DoubtfulStoneScale and counted until the
+	/// cell is drawn again, the stones are confirmed or the board is reset.
+	/// </summary>
+	public void DrawPiece(GameObject parent,StoneColor color,string strName,bool doubtful){
         NGUITools.DestroyChildren(parent.transform);
+        doubtfulStones.Remove(parent);
 
         GameObject prefab;
         if (color == StoneColor.SC_BLACK)
@@ -71,22 +103,17 @@
         {
             return;
         }
-        if (m_BoardSize == 9)
-        {
-            GameObject stone = (GameObject)Instantiate(prefab, parent.transform.position, Quaternion.identity);
-            stone.transform.parent = parent.transform;
-            stone.transform.position = new Vector3(parent.transform.position.x, parent.transform.position.y, parent.transform.position.z);
-            stone.transform.localScale = new Vector3(0.0065f, 0.005842001f, 1);
-            stone.name = strName+ "_1";
-        }
-        else
-        {
-            GameObject stone = (GameObject)Instantiate(prefab, parent.transform.position, Quaternion.identity);
-            stone.transform.parent = parent.transform;
-            stone.transform.position = new Vector3(parent.transform.position.x, parent.transform.position.y, parent.transform.position.z);
-            stone.transform.localScale = new Vector3(0.04f, 0.03595078f, 1);
-            stone.name = strName + "_1";
-        }
+        GameObject stone = (GameObject)Instantiate(prefab, parent.transform.position, Quaternion.identity);
+        stone.transform.parent = parent.transform;
+        stone.transform.position = new Vector3(parent.transform.position.x, parent.transform.position.y, parent.transform.position.z);
+        Vector3 scale = GetStoneScale();
+        if (doubtful)
+        {
+            scale = new Vector3(scale.x * DoubtfulStoneScale, scale.y * DoubtfulStoneScale, scale.z);
+            doubtfulStones[parent] = stone.transform;
+        }
+        stone.transform.localScale = scale;
+        stone.name = strName + "_1";
        
 	}
 
@@ -112,6 +139,7 @@
         if (StoneRoot != null)
         {
             NGUITools.DestroyChildren(StoneRoot);
+            doubtfulStones.Clear();
         }
         if (WoodStyleBoardSign != null)
         {
@@ -125,6 +153,30 @@
         {
             NGUITools.DestroyChildren(trendParent.transform);
         }
+    }
+
+    /// <summary>
+    /// Brings every doubtful stone to full size, for when the player accepts them all.
+    /// </summary>
+    public void ConfirmStones()
+    {
+        foreach (Transform stone in doubtfulStones.Values)
+        {
+            if (stone != null)
+            {
+                stone.localScale = GetStoneScale();
+            }
+        }
+        doubtfulStones.Clear();
+    }
+
+    private Vector3 GetStoneScale()
+    {
+        if (m_BoardSize == 9)
+        {
+            return new Vector3(0.0065f, 0.005842001f, 1);
+        }
+        return new Vector3(0.04f, 0.03595078f, 1);
     }
 
     public override GameObject GetPutStoneGameObject(int x, int y)
